Once the camera has been attached to a lone player, it stays attached for the rest of the session. If a second player joins, the view remains centred on the first player while only the zoom adapts, so the other player can end up at the edge of the screen. If the lone player changes, or all players are gone, the camera stays on whoever it was first attached to. The camera should let go of a player whenever that player is no longer the only one. Free following should resume for the death point and multi-player views.

Today Update treats one player as a special case. The first time it sees exactly one object tagged "Player" and the main camera has no parent, it switches off Camera2DFollow. It sets the camera to platformCameraSize, resets the BoxCollider to 400×280×55, and parents both the main camera and this object to that player at a local offset of (0, 0, -10). On later frames the camera's parent is no longer null, so the else branch only refreshes Target and moves this object onto it. That is fine as long as the same single player stays alone for the whole session.

Nothing ever undoes that parenting. The only test used is whether mainCamera.transform.parent is null, and once it is set nothing clears it. Three situations follow from that.

First, when a second player appears, the several-player block computes the centre with OnFindMiddlePoint and moves this object there. But the main camera is still a child of the first player with Camera2DFollow disabled, so the view stays on that player. The comment there says the camera is not reparented with several players, which is true for a session that starts with several players. It is wrong for one that started with a single player.

Second, if the lone player is replaced by a different lone player, the parent is not null, so the else branch runs. It computes Target from the new player and writes this object's world position, but the camera keeps riding on the old one.

Third, with no players, Update only writes Target from DeathPoint. It does not move this object, and it leaves the camera wherever the old parent is.

A concrete case shows the first problem. Player A sits alone at (0, 0), so the camera is attached with its world position at (0, 0, -10). Player B then appears at (200, 50). OnFindMiddlePoint gives a span of 200 in x and 50 in y and a centre of (100, 25, -10). Since 100 + 40 = 140 is more than 90 on Steam, it sets orthographicSize to 140. Today the camera's world position stays at (0, 0, -10), still glued to A, so the wider view is centred on A rather than on the midpoint. After the change, the several-player frame releases the camera and this object from A and turns Camera2DFollow back on. This object sits at (100, 25, -10) with size 140 for the camera to follow. The second problem has a similar case. A stops being tagged while B stands alone at (50, 0). Today the camera stays under A. After the change, the camera is detached from A and parented to B with local offset (0, 0, -10).

The fix is to make attachment a state that Update keeps in step with the player count. I want a private field remembering which player transform the camera was attached to. I also want two small methods, one that attaches to a given player and one that undoes it. The attach method takes over the existing code unchanged in substance. It disables Camera2DFollow, sets orthographicSize to platformCameraSize, resets the collider when there is one, parents both objects at (0, 0, -10), and records the player. The only difference is that it reaches the camera component through mainCamera instead of looking up "Main Camera" again. That is the same object Start stored. The detach method clears the parent of the camera and of this object, but only where that parent is still the remembered player. It turns Camera2DFollow back on and forgets the player. It returns at once when nothing is attached, so calling it every frame with several players costs only a null check.

I considered keeping the parent-null test and simply comparing mainCamera.transform.parent with the lone player's transform. That would handle a change of lone player, but detaching would then mean clearing whatever parent the camera has. A camera placed under some other object in a scene would be torn loose even though this script never attached it. Remembering our own attachment keeps the release limited to what the script did. It also makes the one-player check read as intended: attach when the lone player is not the one we are attached to.

I also considered moving the camera directly to the midpoint in the several-player case. The existing code suggests otherwise. With several players from the start, the camera has no parent, Camera2DFollow is enabled, and only this object is moved. So Camera2DFollow is very probably following this object, and that is how the camera reaches the midpoint in that case. Re-enabling the follow script on detach puts a session that went from one player to several into exactly the state a session that started with several already has. Driving the camera's position from here would fight that script.

For the no-player case, the camera is released as well, whether or not a DeathPoint exists. When DeathPoint does exist, this object is now also moved onto the Target computed from it, the DeathPoint position plus (0, 0, -10). Without that move, a freshly released follow script would keep watching this object where the last player was. The header's promise that the camera looks at DeathPoint when there are no players would only hold for Target. Moving it directly is safe because the whole block already runs only while inShake is false.

The one-player block becomes shorter. It computes the lone player's Target first. If that player is not the attached one, it detaches from any previous player and attaches to this one. Otherwise it moves this object onto Target as before, keeping the existing inShake guard, even though the outer condition already excludes shakes. The several-player block gains a DetachCamera call before OnFindMiddlePoint. Its comment, and the file header, are reworded so they describe the release and the hand-back to Camera2DFollow rather than claiming the camera is never reparented.

Several edge cases need care. When mission tracking stops through missionFinished, the outer else only keeps Target on the current position and does not touch the attachment. So a camera attached at the end of a mission stays attached, which matches today. Shakes are unaffected: ShakeCamera only moves this object around Target, and the Target assertions made after OnShakeCamera(2) do not depend on the parenting. If a lone player is destroyed outright, the camera and this object, as its children, would go with it, just as they do today. Unity's overloaded null test then makes the remembered player compare equal to null, so detaching is skipped rather than touching a destroyed parent. Whether players are destroyed or merely untagged still has to be checked elsewhere, but the change does not make that worse. Switching directly from one lone player to another enables and disables Camera2DFollow within the same frame, which leaves it disabled as required.

Callers keep working as before. The character shooting code only calls OnShakeCamera, the mission code only sets missionFinished, and no public member changes name or type. The new field and methods are private to the class.

A test should pin down four things. After a frame with one player and a frame with two, the main camera's parent is null and Camera2DFollow is enabled. After switching which single object carries the "Player" tag, the camera's parent is the new player and its local position is (0, 0, -10). With no players and a DeathPoint present, this object sits at the DeathPoint position plus (0, 0, -10). The existing shake assertions on inShake and Target should pass unchanged.

@@ -2,6 +2,9 @@
  * Moves this object to where the camera should look and sizes the main camera to match. Each frame
  * Update picks that point from the objects tagged "Player": the DeathPoint object when there are
  * none, the player itself when there is one, and the centre of all players when there are several.
+ * With one player the main camera and this object are parented to that player. They are released
+ * again, with Camera2DFollow turned back on, as soon as there are no players or several, and they
+ * move over when a different player becomes the lone one.
  * OnFindMiddlePoint computes that centre and resizes the camera in the same call. ShakeCamera
  * jolts the object around Target, and while inShake is set Update stops moving it. Start has to
  * fill in the camera reference and platformCameraSize before Update's one-player and
@@ -34,6 +37,11 @@
     /// </summary>
     public int platformCameraSize;
 
+    /// <summary>
+    /// Player the camera and this object are currently parented to, or null while they move freely.
+    /// </summary>
+    private Transform attachedPlayer;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -68,40 +76,33 @@
         if (!missionFinished && !inShake)
         {
             GameObject[] playersArray = GameObject.FindGameObjectsWithTag("Player");
-            if (playersArray.Length == 0 && GameObject.Find("DeathPoint") != null)
-            {
-                Target = GameObject.Find("DeathPoint").transform.position + new Vector3(0, 0, -10);
+            if (playersArray.Length == 0)
+            {
+                // No player is left to ride on, so the camera is released and follows this object
+                // to the death point.
+                DetachCamera();
+
+                if (GameObject.Find("DeathPoint") != null)
+                {
+                    Target = GameObject.Find("DeathPoint").transform.position + new Vector3(0, 0, -10);
+                    this.gameObject.transform.position = Target;
+                }
             }
 
             if (playersArray.Length == 1)
             {
-                // A null parent means the camera has not yet been attached to the lone player. It
-                // is attached once here and then moves with that player through the else branch.
-                if (mainCamera.transform.parent == null)
-                {
-                    // Turned off so the follow script does not fight the parenting below.
-                    mainCamera.GetComponent<Camera2DFollow>().enabled = false;
-
-                    Target = playersArray[0].transform.position + new Vector3(0, 0, -10);
-                    GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = platformCameraSize;
-
-                    if (mainCamera.GetComponent<BoxCollider>() != null)
-                    {
-                        mainCamera.GetComponent<BoxCollider>().size = new Vector3(400, 280, 55);
-                    }
-
-                    // Both the camera and this object are parented to the player at a local offset
-                    // of (0, 0, -10).
-                    mainCamera.transform.parent = playersArray[0].transform;
-                    mainCamera.transform.localPosition = new Vector3(0, 0, -10);
-
-                    this.gameObject.transform.parent = playersArray[0].transform;
-                    this.gameObject.transform.localPosition = new Vector3(0, 0, -10);
+                Transform lonePlayer = playersArray[0].transform;
+                Target = lonePlayer.position + new Vector3(0, 0, -10);
+
+                // The camera is attached once to whichever player is alone and then moves with it
+                // through the else branch. A different lone player takes it over from the old one.
+                if (attachedPlayer != lonePlayer)
+                {
+                    DetachCamera();
+                    AttachCameraTo(lonePlayer);
                 }
                 else
                 {
-                    Target = playersArray[0].transform.position + new Vector3(0, 0, -10);
-
                     if (!inShake)
                     {
                         this.gameObject.transform.position = Target;
@@ -109,10 +110,13 @@
                 }
             }
 
-            // With several players the camera is not reparented; this object moves to their
-            // centre, and the call also resizes the camera.
+            // With several players the camera is released from any player it was parented to and
+            // Camera2DFollow is turned back on; this object moves to their centre, and the call
+            // also resizes the camera.
             if (playersArray.Length > 1)
             {
+                DetachCamera();
+
                 Target = OnFindMiddlePoint(playersArray);
 
                 if (!inShake)
@@ -127,6 +131,56 @@
             // stands.
             Target = this.gameObject.transform.position;
         }
+    }
+
+    /// <summary>
+    /// Parents the main camera and this object to the given player at a local offset of (0, 0, -10),
+    /// resets the camera to platformCameraSize and the default collider, and turns Camera2DFollow
+    /// off so the follow script does not fight the parenting.
+    /// </summary>
+    void AttachCameraTo(Transform player)
+    {
+        mainCamera.GetComponent<Camera2DFollow>().enabled = false;
+
+        mainCamera.GetComponent<Camera>().orthographicSize = platformCameraSize;
+
+        if (mainCamera.GetComponent<BoxCollider>() != null)
+        {
+            mainCamera.GetComponent<BoxCollider>().size = new Vector3(400, 280, 55);
+        }
+
+        mainCamera.transform.parent = player;
+        mainCamera.transform.localPosition = new Vector3(0, 0, -10);
+
+        this.gameObject.transform.parent = player;
+        this.gameObject.transform.localPosition = new Vector3(0, 0, -10);
+
+        attachedPlayer = player;
+    }
+
+    /// <summary>
+    /// Undoes AttachCameraTo: the main camera and this object leave the player at their current
+    /// world positions and Camera2DFollow is turned back on. Does nothing when nothing is attached.
+    /// </summary>
+    void DetachCamera()
+    {
+        if (attachedPlayer == null)
+        {
+            return;
+        }
+
+        if (mainCamera.transform.parent == attachedPlayer)
+        {
+            mainCamera.transform.parent = null;
+        }
+
+        if (this.gameObject.transform.parent == attachedPlayer)
+        {
+            this.gameObject.transform.parent = null;
+        }
+
+        mainCamera.GetComponent<Camera2DFollow>().enabled = true;
+        attachedPlayer = null;
     }
 
     /// <summary>
